An update wrapper can describe two different updates at once. Its file name is fixed when the wrapper is created, while length, version, description and every other value follow the wrapped update on each read. If that update changes, callers see an old file name beside a new length and version.

All values should come from the same moment, stay put afterwards, and move forward together only when a caller asks for it. A file name set by a caller must survive that. It is fine that values no longer follow the update by themselves, and that failures reading them surface at creation.

The wrapper holds an ISoftwareUpdate in _softwareUpdate, and its properties treat that instance in two different ways. BundleName, Description, FileLength, FriendlyName, MimeType, ProductId, UpdateId, UpdateTypeId and VersionId each ask the wrapped instance again on every read. FileName does not: the constructor copies it once into _fileName, and the getter returns that copy from then on. The comments say as much, so the split is known, but it leaves the object without a single point in time that it describes.

That matters because these values are only useful in combination. A file name together with a length says what should be on disk; a file name together with a version says what is about to be installed. With the present lines a consumer can read a name from one state and a length from another, and nothing on the wrapper shows that this has happened.

Take a wrapped update whose FileName is "setup_1.exe", FileLength 1000 and VersionId "1.0" when the wrapper is constructed. Suppose the wrapped instance then changes to "setup_2.exe", 2000 and "2.0". Today the wrapper answers "setup_1.exe", 2000 and "2.0", a description that was never true of any update. What I want is "setup_1.exe", 1000 and "1.0" until someone asks for newer values, and "setup_2.exe", 2000 and "2.0" after that.

There are two ways to make the object consistent. One is to let FileName read through like the others. That is the smaller step, but it only removes the permanent mismatch. A caller reading FileName and then FileLength still makes two separate reads of a live object, and a change between them gives the same mixed answer. The other way is to capture everything together, which is the one that really ties the values to each other, so I choose that.

Capturing also suits how the objects are used. The update service builds an array of these wrappers from the updates it receives, and hands an array of them to the callback for completed downloads. Whoever receives such an array probably expects to work through a stable description, not one that shifts while it is being read.

The simplest form of capture would be ten separate fields on the wrapper, filled one after another. That works in the constructor but is weak when the values are renewed: if the wrapped instance throws on the sixth read, five fields are new and five are old, which is exactly the mixture I am trying to remove. So I put the values in a small private nested class, UpdateDetails, with readonly fields filled in its constructor. The wrapper holds one reference to it, and that reference is replaced only once all ten reads have succeeded.

Giving up the live reads without a replacement would take something away from callers who count on current values. Hence a public Refresh method, which builds a new UpdateDetails from the same wrapped instance and swaps it in. It is public because the type and its properties are public, and the people holding these objects are the ones who know when a newer description is welcome. If it throws, the previous description stays in place in full.

FileName needs more care than the rest, since it has a public setter. An assigned name belongs to the caller and must not vanish on a refresh, while a name nobody has touched should move along with the length and version. I considered comparing the current name with the captured one to tell the two cases apart, but that misjudges a caller who deliberately assigns the same text. A null check on _fileName misjudges as well, because null can be assigned today and is then returned. A separate boolean, _fileNameAssigned, set by the setter, answers the question exactly.

To follow that with values: a caller sets FileName to "local.exe" on the wrapper from the first example. Under the present lines the getter gives "local.exe", and under the new ones it does too, both before and after Refresh, while FileLength moves from 1000 to 2000 on the refresh. If the caller assigns null instead, the getter gives null in both worlds. The setter still leaves the wrapped update's own name alone, so the comment there remains right and only gains a remark about refreshing.

Passing null to the constructor has to keep failing there. At present the failure comes from reading softwareUpdate.FileName. With the new lines it comes from the first read inside UpdateDetails, which the constructor creates straight away, so it is still a NullReferenceException at construction. I see no reason to change the exception type as part of this.

One consequence does deserve attention. Today a wrapped property that throws does so only when somebody reads it, except for FileName. Afterwards any of the ten can throw during construction. I accept that, since a description that cannot be read completely is not one I want to hand out, but it should be checked that the library's implementation has all its values ready by the time the service wraps it. If some value is filled in later, whoever needs it has to call Refresh at that point.

I make no promise about threads. Replacing one reference means that no single property can see a half-filled set, but two property reads on either side of a Refresh can still come from different captures. Callers who share a wrapper between threads have to coordinate the refresh themselves, and adding a lock around each getter would not change that, because the lock would be released between the two reads.

The comments have to move with the behaviour. The one on _softwareUpdate says that every property except FileName reads through to it, and the one in the constructor singles out FileName as the only copied value. Both would become false. The first should say when the instance is read, and the second should say that later changes wait for Refresh. Property names, types and the FileName setter keep their shape, so code that compiles against them goes on compiling.

Tests should use a fake ISoftwareUpdate with settable values. One changes every value after construction and checks that all ten properties still give the old ones, then calls Refresh and checks that all ten give the new ones; covering each property guards against a field filled from the wrong source. Another assigns a file name, once a text and once null, and checks that it survives a refresh. A third makes one value throw during Refresh and checks that the exception reaches the caller and the earlier description is intact. The last passes null to the constructor and expects it to fail there.

@@ -11,11 +11,22 @@
         #region private fields
 
         /// <summary>
-        /// Every property except FileName reads through to this instance on each access, so values
-        /// follow its current state.
+        /// The wrapped update. Its values are read only at construction and in Refresh, never by
+        /// the individual properties.
         /// </summary>
         private ISoftwareUpdate _softwareUpdate;
+
+        /// <summary>
+        /// The values behind the public properties, always replaced as a whole.
+        /// </summary>
+        private UpdateDetails _details;
+
+        /// <summary>
+        /// The file name set by a caller. It counts only when _fileNameAssigned is true, because
+        /// null can be assigned as well.
+        /// </summary>
         private string _fileName;
+        private bool _fileNameAssigned;
 
         #endregion
 
@@ -28,8 +39,8 @@
         internal PrinoraSageUpdateSoftware(ISoftwareUpdate softwareUpdate)
         {
             _softwareUpdate = softwareUpdate;
-            // FileName is copied once, so later changes on the wrapped update are not seen here.
-            FileName = softwareUpdate.FileName;
+            // Later changes on the wrapped update are not seen here until Refresh is called.
+            _details = new UpdateDetails(softwareUpdate);
         }
 
         #endregion
@@ -49,7 +60,7 @@
         /// </summary>
         public String BundleName
         {
-            get { return (_softwareUpdate.BundleName); }
+            get { return (_details.BundleName); }
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
         /// </summary>
         public String Description
         {
-            get { return (_softwareUpdate.Description); }
+            get { return (_details.Description); }
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         /// </summary>
         public Int64 FileLength
         {
-            get { return (_softwareUpdate.FileLength); }
+            get { return (_details.FileLength); }
         }
 
         /// <summary>
@@ -73,9 +84,14 @@
         /// </summary>
         public String FileName
         {
-            get => _fileName;
+            get => _fileNameAssigned ? _fileName : _details.FileName;
             // Setting this changes only the wrapper; the wrapped update keeps its own file name.
-            set => _fileName = value;
+            // An assigned name is also kept by Refresh.
+            set
+            {
+                _fileName = value;
+                _fileNameAssigned = true;
+            }
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
         /// </summary>
         public String FriendlyName
         {
-            get { return (_softwareUpdate.FriendlyName); }
+            get { return (_details.FriendlyName); }
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
         /// </summary>
         public String MimeType
         {
-            get { return (_softwareUpdate.MimeType); }
+            get { return (_details.MimeType); }
         }
         
         /// <summary>
@@ -99,7 +115,7 @@
         /// </summary>
         public String ProductId
         {
-            get { return (_softwareUpdate.ProductId); }
+            get { return (_details.ProductId); }
         }
 
         /// <summary>
@@ -107,7 +123,7 @@
         /// </summary>
         public String UpdateId
         {
-            get { return (_softwareUpdate.UpdateId); }
+            get { return (_details.UpdateId); }
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
         /// </summary>
         public String UpdateTypeId
         {
-            get { return (_softwareUpdate.UpdateTypeId); }
+            get { return (_details.UpdateTypeId); }
         }
 
         /// <summary>
@@ -123,7 +139,55 @@
         /// </summary>
         public String VersionId
         {
-            get { return (_softwareUpdate.VersionId); }
+            get { return (_details.VersionId); }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Takes over the current values of the wrapped update, all together. A FileName set by a
+        /// caller is kept. If reading a value throws, the previous values stay in place.
+        /// </summary>
+        public void Refresh()
+        {
+            _details = new UpdateDetails(_softwareUpdate);
+        }
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// The values of an ISoftwareUpdate, read in one pass so that they belong together.
+        /// </summary>
+        private sealed class UpdateDetails
+        {
+            internal readonly String BundleName;
+            internal readonly String Description;
+            internal readonly Int64 FileLength;
+            internal readonly String FileName;
+            internal readonly String FriendlyName;
+            internal readonly String MimeType;
+            internal readonly String ProductId;
+            internal readonly String UpdateId;
+            internal readonly String UpdateTypeId;
+            internal readonly String VersionId;
+
+            internal UpdateDetails(ISoftwareUpdate softwareUpdate)
+            {
+                BundleName = softwareUpdate.BundleName;
+                Description = softwareUpdate.Description;
+                FileLength = softwareUpdate.FileLength;
+                FileName = softwareUpdate.FileName;
+                FriendlyName = softwareUpdate.FriendlyName;
+                MimeType = softwareUpdate.MimeType;
+                ProductId = softwareUpdate.ProductId;
+                UpdateId = softwareUpdate.UpdateId;
+                UpdateTypeId = softwareUpdate.UpdateTypeId;
+                VersionId = softwareUpdate.VersionId;
+            }
         }
 
         #endregion
